The deep snow tests only check one direction. Snow goes missing under a roof or at a trunk, but nobody checks that it comes back once the roof or tree is gone. Snowfall is tested for a quarter of build-up, but not for reaching full and staying there. The drawn depth is checked only at 0%, 50% and with the feature off. Add facts for these: removing pieces brings full snow back, snowfall stops at full, and untouched snow follows the build-up at other shares. Do this without loosening any existing check.

Each fact in this class builds a small scene. Place instantiates a prefab and records it in m_placed. Dispose destroys everything recorded, sets the build-up back to none and calls Settle, which waits until SnowDepth.StaleCount() reaches zero. The facts check snowfall build-up, the drawn value of untouched ground, roofs and tree trunks. All of them only move towards less snow or a partial amount, and none checks a reversal.

The roof fact places four wood_floor pieces and checks three points. The middle keeps the game's 0.6, a point near the edge reaches Full, and open ground reaches Full. The tree fact checks the trunk share and the falloff a metre and four metres out. Neither fact asks what happens when the object goes away. That is the case most likely to break in the snow layer. Lowering the value where a roof or trunk appears depends on the cached depths being marked stale. Raising it again depends on the same marking happening on removal, and removal takes a different code path from placement. A layer that forgets to invalidate on destroy would keep a permanent bare patch where a building once stood. None of the present facts would catch that.

Today nothing can be removed mid-fact. Calling ZNetScene.instance.Destroy directly on a placed piece would leave it in m_placed, and Dispose would then try to destroy it a second time. So I need a small helper next to Place. It takes the object out of m_placed first and then destroys it. Dispose then only sees what is still alive. This fits the class's pattern: every object a fact creates goes through one bookkeeping point.

The roof fact builds its pieces in a loop and discards the return value of Place. I keep the references in a local list so the fact can remove them at the end. After removal the fact waits 150 frames, the same wait it uses after placing, and then calls Settle. It then expects the middle point (-40.5, 40.5) to reach Full. It also expects UnderRoof.Here at that point to no longer start with "under a roof at". I assert the negation of the exact prefix that the fact already asserts positively. That way I do not invent a new message text. I leave the heightmap builder's thread result alone for the open case. The present fact only pins it under a roof, and I do not know for certain what it reports for open ground at full build-up.

The tree fact gets the same treatment. I keep the return value of Place for Pinetree_01, remove it after the existing asserts, wait the same 300 frames and settle. At the trunk point (30.5, -29.5) the value today is GOfHeight(TrunkShare × HeightOfG(0.6)), which is strictly less than Full. After removal it should be Full. The point a metre out, which today lies between trunk + 0.01 and Full − 0.01, should be Full too. That is a concrete before and after at the same coordinates.

The snowfall fact checks a quarter of build-up after 225 s of a 900 s fill. It never checks that the amount stops at one. If the build-up rate were applied without a clamp, 2000 s of snowfall at Days = 0.5 would give an amount of about 2000 / 900 ≈ 2.2. Level would then be floor(2.22 × 50) = 111 by the rule the existing comment states. The drawn snow would overshoot the configured depth. With a clamp the amount is exactly 1 and Level is 50. I write this as a separate fact rather than extending the long snowfall fact. That fact already restarts ZNet and flips the server flag, so a failure in it would hide whether clamping works. The new fact follows the same try/finally shape and puts back m_debugEnv and Days.Value = 30f, because later facts share them.

Inside it I first advance 2000 s, a little over twice the 900 s fill time. I assert Amount == 1 and Level == 50. I also check that the console reply starts with "Build-up: 100". That matches how the existing fact reads a quarter as "Build-up: 2…", so the reply is probably a whole percentage. Then I advance another 900 s to show that more snowfall on top changes nothing. Finally I settle and check that untouched ground at the usual spot draws Full. Full is the same value the roof fact expects for open ground at 100%, so it adds no new assumption.

For the drawn value between none and full, the present fact checks 0.6 at zero and (0.6 + Full) / 2 at 50%. That one midpoint in snow value, not in height, suggests the blend is linear in G between the game's own value and Full. A height-space blend would generally not land on the G midpoint unless GOfHeight were linear. So I add a helper that gives 0.6 + (Full − 0.6) × share. A new fact steps through 25%, 75% and 100%. At each step it checks that SnowBuildup.Amount equals the share, that World.G at the spot equals the blend to two places, and that SnowDepth.GameG still reports 0.6. Those two places are the same precision the existing 50% assert uses. Going back to 0 must draw 0.6 again. This also covers lowering the build-up, which today only Dispose and the start of the snowfall fact do, and neither checks the drawn result.

Two examples. At 25% the expected G is 0.6 + (Full − 0.6) × 0.25, a quarter of the way up. A layer that only switched between "game" and "full" at some threshold would fail that, and the present facts would not notice it. At 100% the blend gives exactly Full, which agrees with the roof and tree facts' open-ground checks. So the helper is consistent with every expectation already in the class.

The command text for each step is built from the share. Mathf.RoundToInt(share × 100) gives 25, 75 and 100, so it produces "snowday buildup 25%" and so on, the same form the file already sends. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

There are some edge cases. Destroying through ZNetScene is probably deferred to the end of the frame. That is why each removal is followed by the same frame wait as the placement rather than by Settle alone. If removal never marks terrain stale, Settle returns after its fixed 50 frames and the Full asserts fail, which is exactly the bug the facts are meant to catch. In the clamp fact, Amount is compared exactly to 1f. A clamp should produce exactly one, and a tolerance would let a slow creep past full slip through.

I leave everything else alone. The constructor, Dispose and Settle stay as they are. The existing asserts keep their values and precision, including the (0.6f + Full) / 2f expression, which I do not rewrite through the new helper. The only changed existing code lines are the two Place calls that now keep their result, and a Place call's result is unused otherwise. The header comment describes the lifecycle, so it must now mention that a fact can remove what it placed and that removal keeps the list in step.

These changes pin down three things. Snow returns fully wherever a roof or trunk is taken away. Snowfall build-up saturates at one, level 50 and the configured depth. The drawn depth of untouched ground is a proportional blend at every share, not just at the midpoint.

@@ -2,8 +2,10 @@
  * Checks the deep snow layer in the live world: snowfall build-up, saving and sending it, how
  * untouched ground is drawn, and less snow under roofs and at tree trunks. xUnit makes a new
  * instance for each fact, and the constructor turns cheats on for the console commands. Place
- * records what a fact adds, and Dispose destroys it after the fact, sets the build-up back to none
- * and waits in Settle until no terrain is stale, so the next fact starts from plain ground.
+ * records what a fact adds, Remove takes a piece away mid-fact and drops it from the record, and
+ * Dispose destroys what is left after the fact, sets the build-up back to none and waits in
+ * Settle until no terrain is stale, so the next fact starts from plain ground. Snow has to come
+ * back wherever a roof or tree is removed, and snowfall stops once the build-up is full.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         /// </summary>
         private static float Full => SnowMath.GOfHeight(SnowDepth.Height.Value);
 
+        /// <summary>
+        /// The snow value untouched ground is drawn at for a build-up share: that share of the way
+        /// from the game's 0.6 to full.
+        /// </summary>
+        private static float Blend(float share) => 0.6f + (Full - 0.6f) * share;
+
+        // Destroys a placed piece before the fact ends, so Dispose does not destroy it again.
+        private void Remove(GameObject go)
+        {
+            m_placed.Remove(go);
+            ZNetScene.instance.Destroy(go);
+        }
+
         [Fact]
         public void SnowfallRaisesTheBuildupWhichIsSavedSentAndSetByCheat()
         {
@@ -111,6 +126,35 @@
         }
 
         [Fact]
+        public void SnowfallStopsAtFullBuildup()
+        {
+            m_world.Host.Run("snowday buildup 0");
+            SnowBuildup.Days.Value = 0.5f;   // 900 s of snowfall to full with the game's 1800 s days
+            EnvMan.instance.m_debugEnv = "Snow";
+            try
+            {
+                // 2000 s is more than twice what reaching full takes, so without a stop the amount
+                // would pass 2.
+                ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 2000d);
+                m_world.Host.Frames(600);
+                Assert.Equal(1f, SnowBuildup.Amount);
+                Assert.Equal(50, SnowBuildup.Level);
+                Assert.StartsWith("Build-up: 100", m_world.Host.Run("snowday buildup")[0]);
+                // More snowfall on top of full changes nothing.
+                ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 900d);
+                m_world.Host.Frames(100);
+                Assert.Equal(1f, SnowBuildup.Amount);
+                Settle();
+                Assert.Equal(Full, World.G(new Vector3(-10.5f, Ground, 10.5f)), 3);
+            }
+            finally
+            {
+                EnvMan.instance.m_debugEnv = "";
+                SnowBuildup.Days.Value = 30f;
+            }
+        }
+
+        [Fact]
         public void UntouchedSnowIsDrawnAtTheBuildupAndTheGamesOwnWhenOff()
         {
             Vector3 spot = new Vector3(-10.5f, Ground, 10.5f);
@@ -144,11 +188,30 @@
         }
 
         [Fact]
+        public void UntouchedSnowFollowsTheBuildupInProportion()
+        {
+            Vector3 spot = new Vector3(-10.5f, Ground, 10.5f);
+            foreach (float share in new[] { 0.25f, 0.75f, 1f })
+            {
+                m_world.Host.Run("snowday buildup " + Mathf.RoundToInt(share * 100f) + "%");
+                Settle();
+                Assert.Equal(share, SnowBuildup.Amount, 3);
+                Assert.Equal(Blend(share), World.G(spot), 2);
+                Assert.Equal(0.6f, SnowDepth.GameG(spot), 3);
+            }
+            // Set back to none, the game's own snow is drawn again.
+            m_world.Host.Run("snowday buildup 0");
+            Settle();
+            Assert.Equal(0.6f, World.G(spot), 3);
+        }
+
+        [Fact]
         public void RoofedGroundKeepsTheGamesSnowButItsEdgesBuildUp()
         {
             // a 4 x 4 m roof 3 m up: its middle is more than 1 m from open sky
+            List<GameObject> roof = new List<GameObject>();
             for (int i = 0; i < 4; i++)
-                Place("wood_floor", new Vector3(-40f + (i % 2 == 0 ? -1f : 1f), Ground + 3f, 40f + (i < 2 ? -1f : 1f)));
+                roof.Add(Place("wood_floor", new Vector3(-40f + (i % 2 == 0 ? -1f : 1f), Ground + 3f, 40f + (i < 2 ? -1f : 1f))));
             m_world.Host.Run("snowday buildup 100%");
             m_world.Host.Frames(150);
             Settle();
@@ -161,12 +224,18 @@
             Assert.Equal(Full, World.G(new Vector3(-41.5f, Ground, 41.5f)), 3);
             Assert.Equal(Full, World.G(new Vector3(-44.5f, Ground, 40.5f)), 3);
             Assert.StartsWith("under a roof at", UnderRoof.Here(new Vector3(-40.5f, Ground, 40.5f)));
+            // Once the roof is gone its middle is open sky and builds up to full as well.
+            foreach (GameObject go in roof) Remove(go);
+            m_world.Host.Frames(150);
+            Settle();
+            Assert.Equal(Full, World.G(new Vector3(-40.5f, Ground, 40.5f)), 3);
+            Assert.False(UnderRoof.Here(new Vector3(-40.5f, Ground, 40.5f)).StartsWith("under a roof at"));
         }
 
         [Fact]
         public void ATreeTrunkHasLessSnowAroundIt()
         {
-            Place("Pinetree_01", new Vector3(30.5f, Ground, -29.5f));
+            GameObject tree = Place("Pinetree_01", new Vector3(30.5f, Ground, -29.5f));
             m_world.Host.Run("snowday buildup 100%");
             m_world.Host.Frames(300);
             Settle();
@@ -178,6 +247,12 @@
             // A metre out the snow lies strictly between the trunk's and full; 4 m out it is full.
             Assert.InRange(near, trunk + 0.01f, Full - 0.01f);
             Assert.Equal(Full, World.G(new Vector3(34.5f, Ground, -29.5f)), 3);
+            // With the tree cut away the well fills: the trunk point and a metre out are full.
+            Remove(tree);
+            m_world.Host.Frames(300);
+            Settle();
+            Assert.Equal(Full, World.G(new Vector3(30.5f, Ground, -29.5f)), 3);
+            Assert.Equal(Full, World.G(new Vector3(31.5f, Ground, -29.5f)), 3);
         }
     }
 }
